Several display values on an order go stale in bound views. The upper-case type label, the creation time cut to the hour, the joined table list and the countdown are computed from other properties. Those properties are silent auto-properties, and the table collection raises nothing for the joined list. So changing the order type, moving the wanted time, switching "deliver on" or adding a table leaves the old label on screen until something unrelated refreshes it. These labels should follow the values they come from as soon as those values change, without each screen having to remember to refresh them.

The order entity derives from BindableModel and exposes four computed, unmapped display values. OrderTypeString is read from OrderType, CreationDateTrimmedToHour from CreationDate, TableNumberString from OrderTables, and DeliveryIn from IsDeliveryOn, DeliverOn and CreationDate. Only OrderPrepareStatus has a backing field and calls OnPropertyChanged. The comment above it says plainly that the other scalar properties are plain auto-properties and stay silent when set. DeliveryIn gets one manual outlet, DeliveryInChanged, which the dispatch view model calls on each order, probably on a timer.

The cause of the stale labels follows from this. A bound view learns that a computed property changed only if someone raises PropertyChanged under that property's name. Nobody does that for OrderTypeString, CreationDateTrimmedToHour or TableNumberString, and nobody does it for DeliveryIn when its sources change. It happens only when the clock-driven refresh happens to run.

Take an order with OrderType TakeAway that is shown with its type label. The label reads "TAKE AWAY". If the till switches the order to Delivery, OrderType changes but no notice goes out, so the view keeps "TAKE AWAY" even though OrderTypeString would now return "DELIVERY". With the new lines, the OrderType setter raises "OrderType" and then "OrderTypeString", and the label shows "DELIVERY" right away.

The second example is the table list. A fresh order has an empty OrderTables, so TableNumberString gives an empty string. Adding an OrderTable whose Table is named T1 changes the collection, but the order raises nothing, so the view keeps showing nothing. With the new lines, the order listens to the collection's CollectionChanged and raises "TableNumberString", so the view reads "T1". TrulyObservableCollection is presumably an ObservableCollection that also forwards item property changes as collection notices. If so, a Table loaded onto an existing entry later probably refreshes the list as well, though that still has to be checked against that class.

I considered an alternative that matches DeliveryInChanged: one public refresh method per derived value, called from the view models. I am not taking it. It leaves the same trap in place, because every screen that edits an order must remember which labels depend on what it touched. The dependency belongs next to the computed properties, in the setters of their sources.

So CreationDate, DeliverOn, IsDeliveryOn and OrderType become backing-field properties written the way OrderPrepareStatus already is. Each raises its own name and then the names of the values derived from it. CreationDate raises "CreationDateTrimmedToHour" and "DeliveryIn". DeliverOn and IsDeliveryOn raise "DeliveryIn". OrderType raises "OrderTypeString". I keep the string literals and the unconditional raise that OrderPrepareStatus uses, rather than comparing old and new values first. That keeps the file consistent, and an extra notice is harmless.

Entity Framework can still set these properties during materialisation. The notices simply find no subscribers at that point. The column mapping does not change, because the property names and types stay the same.

OrderTables needs more care. It currently uses an auto-property initializer, and a field initializer cannot subscribe an instance handler. So the collection moves to a backing field, and a new parameterless constructor assigns an empty TrulyObservableCollection through the setter. The setter unhooks the handler from the collection it replaces, stores the new value, and hooks the handler if the value is not null. It then raises "OrderTables" and "TableNumberString". An order still starts with an empty table collection, and the setter stays public. A caller can still replace the collection or set it to null, and TableNumberString already returns an empty string for null. Creating orders with new Order() and an object initializer, as the order view model does, keeps working because the constructor is parameterless. The handler's signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes an import.

DeliveryIn still depends on the clock as well as its sources. DeliveryInChanged therefore stays, and the dispatch view model's call to it keeps its meaning. Only the comments around it change. They now say that source changes are announced, and that the method exists for the passage of time. The file header and the comment on the OrderPrepareStatus backing field claimed that only OrderPrepareStatus raises a notice, and the DeliveryInChanged summary claimed that nothing else tells bound views that DeliveryIn changed. Those claims become false, so they are rewritten to name the properties that now notify.

Callers see only more notices than before. No return value, no text and no mapped shape changes. The order view model reads DeliverOn.Value and assigns several customer fields, and that compiles and behaves as it does today. OrderDAL sets DailyUniqueId and CashAmount, which are untouched.

There are some edge cases. Setting IsDeliveryOn to true while DeliverOn is null still makes DeliveryIn count from CreationDate, as the existing condition says, but the view is now told to re-read it. Replacing OrderTables with a new collection must stop the order from reacting to the old one. Otherwise a discarded collection would keep raising notices on the order and keep the order reachable from it, so the unhook before the swap matters.

A test should pin down several things. A new order has a non-null, empty OrderTables. Setting OrderType raises both "OrderType" and "OrderTypeString". Setting CreationDate raises "CreationDateTrimmedToHour" and "DeliveryIn". Setting DeliverOn or IsDeliveryOn raises "DeliveryIn". Adding to OrderTables raises "TableNumberString". After OrderTables is replaced, adding to the old collection raises nothing on the order. After it is set to null, TableNumberString is empty and no exception is thrown.

@@ -3,11 +3,14 @@
  * links to customer, driver, register, shift and user, and child collections of grouped lines,
  * removed lines, payments and tables. It also offers computed, unmapped values for display: an
  * upper-case type label, the creation time cut to the hour, a joined table list and a countdown
- * text. Only OrderPrepareStatus raises a change notice from its setter. The countdown is refreshed
- * by calling DeliveryInChanged, and equality follows the database Id.
+ * text. OrderPrepareStatus and the properties those computed values read (CreationDate, DeliverOn,
+ * IsDeliveryOn, OrderType and OrderTables) raise change notices, including for the values derived
+ * from them, so bound labels follow edits. The countdown also moves with the clock, so it is
+ * refreshed by calling DeliveryInChanged, and equality follows the database Id.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Common.Extensions;
@@ -26,11 +29,38 @@
         public double CashAmount { get; set; }
         public double Change { get; set; }
         public int CollectionType { get; set; }
-        public DateTime CreationDate { get; set; }
+        private DateTime _CreationDate;
+        public DateTime CreationDate
+        {
+            get
+            {
+                return _CreationDate;
+            }
+            set
+            {
+                _CreationDate = value;
+                OnPropertyChanged("CreationDate");
+                OnPropertyChanged("CreationDateTrimmedToHour");
+                OnPropertyChanged("DeliveryIn");
+            }
+        }
         public int? CustomerId { get; set; }
         public string CustomerName { get; set; }
         public int DailyUniqueId { get; set; }
-        public DateTime? DeliverOn { get; set; }
+        private DateTime? _DeliverOn;
+        public DateTime? DeliverOn
+        {
+            get
+            {
+                return _DeliverOn;
+            }
+            set
+            {
+                _DeliverOn = value;
+                OnPropertyChanged("DeliverOn");
+                OnPropertyChanged("DeliveryIn");
+            }
+        }
         public string DeliveredBy { get; set; }
         public double DeliveryCharges { get; set; }
         public double Discount { get; set; }
@@ -39,7 +69,20 @@
         public string GatewayPaymentId { get; set; }
         public bool IsCanceled { get; set; }
         public bool IsCardTransaction { get; set; }
-        public bool IsDeliveryOn { get; set; }
+        private bool _IsDeliveryOn;
+        public bool IsDeliveryOn
+        {
+            get
+            {
+                return _IsDeliveryOn;
+            }
+            set
+            {
+                _IsDeliveryOn = value;
+                OnPropertyChanged("IsDeliveryOn");
+                OnPropertyChanged("DeliveryIn");
+            }
+        }
         public bool IsHold { get; set; }
         public bool IsInEditMode { get; set; }
         public bool IsRefund { get; set; }
@@ -52,8 +95,9 @@
         public string OrderGuid { get; set; }
 
         /// <summary>
-        /// Backing field so the setter can raise a change notice; the other scalar properties are
-        /// plain auto-properties and stay silent when set.
+        /// Backing field so the setter can raise a change notice; of the other scalar properties,
+        /// only those the computed display values read are written out the same way, and the rest
+        /// are plain auto-properties that stay silent when set.
         /// </summary>
         private OrderPrepareStatus _OrderPrepareStatus;
         public OrderPrepareStatus OrderPrepareStatus
@@ -71,7 +115,20 @@
 
         public OrderStatusEnum OrderStatus { get; set; }
         public DateTime OrderTime { get; set; }
-        public OrderTypeEnum OrderType { get; set; }
+        private OrderTypeEnum _OrderType;
+        public OrderTypeEnum OrderType
+        {
+            get
+            {
+                return _OrderType;
+            }
+            set
+            {
+                _OrderType = value;
+                OnPropertyChanged("OrderType");
+                OnPropertyChanged("OrderTypeString");
+            }
+        }
         public int? OriginalOrderId { get; set; }
         public string PagerNumber { get; set; }
         public string PrimaryAccountNumber { get; set; }
@@ -98,7 +155,43 @@
         public ObservableCollection<OrderDetail> RemovedOrderDetails { get; set; } = new ObservableCollection<OrderDetail>();
         public TrulyObservableCollection<OrderDetailGroup> OrderDetailGroups { get; set; } = new TrulyObservableCollection<OrderDetailGroup>();
         public TrulyObservableCollection<OrderPayment> OrderPayments { get; set; } = new TrulyObservableCollection<OrderPayment>();
-        public TrulyObservableCollection<OrderTable> OrderTables { get; set; } = new TrulyObservableCollection<OrderTable>();
+
+        /// <summary>
+        /// OrderTables starts empty through its setter so the order listens to it and can tell
+        /// bound views when the joined table list changes.
+        /// </summary>
+        public Order()
+        {
+            OrderTables = new TrulyObservableCollection<OrderTable>();
+        }
+
+        private TrulyObservableCollection<OrderTable> _OrderTables;
+        public TrulyObservableCollection<OrderTable> OrderTables
+        {
+            get
+            {
+                return _OrderTables;
+            }
+            set
+            {
+                if (_OrderTables != null)
+                {
+                    _OrderTables.CollectionChanged -= OrderTables_CollectionChanged;
+                }
+                _OrderTables = value;
+                if (_OrderTables != null)
+                {
+                    _OrderTables.CollectionChanged += OrderTables_CollectionChanged;
+                }
+                OnPropertyChanged("OrderTables");
+                OnPropertyChanged("TableNumberString");
+            }
+        }
+
+        private void OrderTables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("TableNumberString");
+        }
 
         #region Columns added by migration ColumnsReadByCodeAdded (ReportingDAL.GetOrdersRaw selects them; the sync and remote-print queries filter on IsSyncd and IsRemotePrint)
         public string TeyaRefundStatus { get; set; }
@@ -183,8 +276,9 @@
         }
 
         /// <summary>
-        /// DeliveryIn reads the clock and has no setter, so nothing else tells bound views that it
-        /// changed; callers must invoke this whenever the shown text should move on.
+        /// DeliveryIn reads the clock and has no setter; changes to its sources are announced by
+        /// their setters, but the passing of time is not, so callers must invoke this whenever the
+        /// shown text should move on with the clock.
         /// </summary>
         public void DeliveryInChanged()
         {
